When the same effect is triggered many times at almost the same moment, for example when several blocks give way together, every copy plays at full volume and the copies add up to a harsh spike. A burst of one effect should stay close to the loudness of a single play: the first copy sounds as it does today, further near-simultaneous copies get quieter, and past a small number they are not heard at all. The runic removal variants should count as one effect. Different effects must still layer freely, and repeats spaced apart must keep full volume. Designers should be able to tune this in the inspector.

Every sound here ends in PlayOneShot on the one AudioSource. The label-based Play passes an explicit volume of 1, and the clip-based audioPlay calls PlayOneShot without a volume, which Unity treats as a scale of 1. Nothing looks at what has just been started, so the number of copies alone decides how loud an effect gets.

PlayOneShot is the right call for effects that should overlap, and the comment in Play says that this is why it is used. The trouble is the special case where the overlapping sounds are the same clip started in the same frame. Those waveforms line up, so their amplitudes add almost exactly. Callers such as the block level code and the sparkle effect play a clip per block or per effect object, so several identical starts in one frame are probably ordinary play.

Take ten plays of one clip in a single frame. Under the present lines each goes out at 1, for a summed scale of 10, which is likely to clip. With a falloff of 0.5 and a limit of four copies, they go out at 1, 0.5, 0.25 and 0.125, and the other six are dropped. The sum is 1.875. A halving series never reaches 2, so the burst still sounds a little fuller than one play but cannot run away.

The limit belongs in one place that both play paths reach. At the moment Play caches the source in mainGameAudioSource and calls PlayOneShot itself, while audioPlay fetches the component each time and makes its own call. If I put the counting into each of them, a clip started by label and by reference in the same frame would be counted twice over. So I add a private PlaySound that owns the source and the volume, and both methods hand their clip to it.

I considered counting every copy that is still sounding, using the clip's length. That would be too broad. A long effect would hold down later plays that are plainly separate events, and it would also quieten the deliberate repeats that audioPlay schedules with its iteration argument. Near-simultaneous starts are what cause the spike, so I count starts inside a short window, 0.05 seconds by default.

The repeat case is my second worked example. With iteration 3 the plays are scheduled at 0.1, 0.2 and 0.3 seconds. Today all three sound at 1. With the window at 0.05 seconds each repeat normally opens a new burst, so all three still sound at 1. If a long hitch makes two of them come due in the same frame, they really do start together, and then the second one is halved, which is what I want.

The window is measured from the first start of a burst and not from the latest one. If each play renewed it, an effect triggered on every frame would use up its four copies and then stay silent for as long as the triggers kept coming. Measured from the first start, a steady stream gets a fresh full-volume copy each time the window runs out.

For the clock I use Time.unscaledTime. Time.time stands still when the time scale is zero, so with the game paused every click in a popup would fall into the same burst and the fifth would be mute. Time.realtimeSinceStartup keeps running, but it also moves within a frame, so one slow frame could split a burst in two. The unscaled frame time runs on through a pause and is the same for everything in a frame.

The runic removal needs its own treatment. It draws one of three clips at random, so a burst of removals is spread over three different clips, and counting by clip would let each variant start at full volume. Three calls in one frame that draw three different variants sum to 3 today. I want 1, 0.5 and 0.25, a sum of 1.75. PlaySound therefore takes a key beside the clip. Ordinary plays use the clip itself as the key, and the removal passes its RunicRemove array, which all three variants share.

Going to PlaySound directly means that PlayRunicRemove no longer passes through the audioEnabled check in audioPlay, so it needs that check itself. I keep the random draw outside the check, so the shared random sequence advances exactly as it does now whether or not audio is on. Because the checks come before PlaySound in every path, sounds suppressed by the setting never use up copies in a burst.

The bookkeeping is a small list of bursts, and expired ones are thrown out whenever another sound is played. A dictionary keyed by clip would be the obvious alternative, but it would throw on a null key and would hold a reference to every clip ever played. Some callers pass the result of Resources.Load straight in, so a null clip is possible, and with the list it still reaches PlayOneShot as it does now. The list only ever holds effects from about the last window before the latest play, so scanning it costs next to nothing.

The three numbers become serialized fields next to the filters. A component added from code gets the defaults from the initializers, and an existing scene object without saved values for them should get the same ones. A window of 0 expires every burst at once, so every play is at full volume again, which gives designers a simple way to turn the limit off. The public methods keep their signatures, so callers do not have to change. The comments on the cached source, the file's summary and the runic call all describe the old routing, so I bring them into line.

A test should pin down the volumes more than the audio output. Five starts with one key in one frame should give 1, 0.5, 0.25, 0.125 and silence, and a start once the window has passed should give 1 again. Two different clips in the same frame should both get 1, and three removals in one frame should fall off together whichever variants are drawn. A further case with the time scale at zero should show that plays spread over real time keep full volume. The default values are my own judgement and still need listening to in the game.

@@ -2,7 +2,9 @@
  * Plays sound effects through this object's AudioSource, either at once or after a delay via
  * coroutines, and each play path checks GameData.audioEnabled when the clip is about to sound.
  * Label-based calls look clips up in ResourceManager.audioClips. The runic helpers load their own
- * clips from Resources on first use and route them to the clip-based audioPlay.
+ * clips from Resources on first use.
+ * Every sound ends in PlaySound, which turns down and finally drops copies of one effect that start
+ * almost together, so a burst does not add up to a volume spike.
  * SetOceanAudioStatus switches the two serialized filters on or off together.
  */
 using UnityEngine;
@@ -24,8 +26,26 @@
     AudioDistortionFilter PrimaryAudioDistortFilter;
 
     /// <summary>
-    /// Only the label-based Play caches the source here; audioPlay calls GetComponent again on each
-    /// use.
+    /// Starts of one effect within this many seconds of the first one count as a single burst.
+    /// 0 turns the limit off.
+    /// </summary>
+    [SerializeField]
+    float burstWindow = 0.05f;
+    /// <summary>
+    /// Each further copy in a burst plays at this fraction of the volume of the copy before it.
+    /// </summary>
+    [SerializeField]
+    float burstFalloff = 0.5f;
+    /// <summary>
+    /// Copies beyond this number in one burst are not played.
+    /// </summary>
+    [SerializeField]
+    int maxBurstCopies = 4;
+
+    readonly List<SoundBurst> activeBursts = new List<SoundBurst>();
+
+    /// <summary>
+    /// Cached by PlaySound on its first call.
     /// </summary>
     AudioSource mainGameAudioSource;
 
@@ -34,16 +54,8 @@
     {
         if (GameData.audioEnabled)
         {
-            // RequireComponent makes Unity add an AudioSource with this component, so the first
-            // call only has to cache it.
-            if (mainGameAudioSource == null)
-            {
-                mainGameAudioSource = GetComponent<AudioSource>();
-            }
-
-            // PlayOneShot at volume 1 lets overlapping effects layer instead of cutting each other
-            // off.
-            mainGameAudioSource.PlayOneShot(ResourceManager.audioClips[aSelection], 1);
+            AudioClip clip = ResourceManager.audioClips[aSelection];
+            PlaySound(clip, clip);
         }
     }
 
@@ -63,11 +75,12 @@
         if (GameData.audioEnabled)
         {
             if (iteration == 1)
-                GetComponent<AudioSource>().PlayOneShot(aClip);
+                PlaySound(aClip, aClip);
             else
             {
                 // time is increased before each use, so iteration 3 schedules plays at 0.1, 0.2
-                // and 0.3 seconds. Zero or negative iterations schedule nothing.
+                // and 0.3 seconds. Zero or negative iterations schedule nothing. The spacing is
+                // wider than the default burstWindow, so the repeats normally keep full volume.
                 float time = 0;
                 for (int i = 0; i < iteration; i++)
                 {
@@ -97,6 +110,64 @@
         Play(aSelection);
     }
 
+    /// <summary>
+    /// The starts of one effect inside a single burstWindow. Key is the clip, or an object shared
+    /// by clips that are variants of one effect.
+    /// </summary>
+    class SoundBurst
+    {
+        public object Key;
+        public float StartTime;
+        public int Copies;
+    }
+
+    void PlaySound(AudioClip aClip, object burstKey)
+    {
+        float volume = NextBurstVolume(burstKey);
+        if (volume <= 0)
+            return;
+
+        // RequireComponent makes Unity add an AudioSource with this component, so the first call
+        // only has to cache it.
+        if (mainGameAudioSource == null)
+        {
+            mainGameAudioSource = GetComponent<AudioSource>();
+        }
+
+        // PlayOneShot lets overlapping effects layer instead of cutting each other off.
+        mainGameAudioSource.PlayOneShot(aClip, volume);
+    }
+
+    /// <summary>
+    /// Counts one more start for the key and returns its volume, or 0 if it should be dropped.
+    /// </summary>
+    float NextBurstVolume(object burstKey)
+    {
+        // Unscaled time goes on while the game is paused and is the same for a whole frame.
+        float now = Time.unscaledTime;
+        SoundBurst current = null;
+        for (int i = activeBursts.Count - 1; i >= 0; i--)
+        {
+            if (now - activeBursts[i].StartTime >= burstWindow)
+                activeBursts.RemoveAt(i);
+            else if (activeBursts[i].Key == burstKey)
+                current = activeBursts[i];
+        }
+
+        if (current == null)
+        {
+            activeBursts.Add(new SoundBurst { Key = burstKey, StartTime = now, Copies = 1 });
+            return 1;
+        }
+
+        if (current.Copies >= maxBurstCopies)
+            return 0;
+
+        float volume = Mathf.Pow(burstFalloff, current.Copies);
+        current.Copies++;
+        return volume;
+    }
+
     AudioClip RunicAdd;
     AudioClip[] RunicRemove = new AudioClip[0];
     public void PlayRunicRemove()
@@ -109,10 +180,14 @@
             RunicRemove[2] = Resources.Load<AudioClip>("Audio/PrestigeAndRunic/RunicRemove3");
         }
 
-        // The literal 1 is an int, so this picks the iteration overload and plays once at once,
-        // not after one second. Unity's int Random.Range excludes its upper bound, so the index is
-        // 0 to 2.
-        ResourceManager.AudioManager.audioPlay(RunicRemove[UnityEngine.Random.Range(0, RunicRemove.Length)], 1);
+        // Unity's int Random.Range excludes its upper bound, so the index is 0 to 2.
+        AudioClip variant = RunicRemove[UnityEngine.Random.Range(0, RunicRemove.Length)];
+        if (GameData.audioEnabled)
+        {
+            // The variants share the array as their key, so a burst of removals is limited as one
+            // effect even when each call draws a different clip.
+            ResourceManager.AudioManager.PlaySound(variant, RunicRemove);
+        }
     }
 
     public void PlayRunicAdd()
